The silo and missile counting in the HUD panel is hard to follow and repeats itself. The names say the opposite of what they hold: the "secured" count is the size of the whole list, the "all" count is the number of active silos, and a comment has to explain the mix-up. The active check is also written out in two separate loops, and only some of the counting code tolerates a missing list. Please simplify this so that each number is plainly what it claims to be and activity is decided once. What the player sees must not change.

The redraw that takes the silo list works out three numbers, and two of them carry the wrong name. securedSiloCount comes from GetActiveSiloCount, which returns silos.Count and so counts every silo, active or not. allSiloCount comes from GetSecuredSiloCount, which loops and counts only those where IsActive() is true. The two mistakes cancel out at the end, because securedSiloCount goes to UpdateSiloCounter and allSiloCount goes to UpdateSecuredSiloCounter. The screen is right, but only a comment keeps the next reader from "repairing" one half of the swap and breaking it.

The second awkwardness is that activity is decided twice. GetMissileCount tests silo.IsActive() as the first part of its condition, and GetSecuredSiloCount walks the same list again with the same test. The missile number and the active number are meant to describe the same set of silos, yet nothing ties them together. If the rule for what counts as active on this panel ever changes, both loops have to change in step.

The third is the null handling. GetMissileCount and GetActiveSiloCount both give 0 for a null list, but GetSecuredSiloCount runs a foreach over it with no check. Since all three are called one after the other, a null list already ends in a NullReferenceException before either panel is touched. The two guards protect nothing and suggest a tolerance the redraw does not have.

My approach is to pick out the active silos once, at the top of the redraw, with silos.FindAll and a predicate on IsActive(). The missile count is then taken from that smaller list, the active number is its Count, and the total is the Count of the full list. Both misnamed helpers become unnecessary, and so do the two misnamed locals. The comment no longer has to apologise for anything; it can simply say that inactive silos count only towards the total.

I considered just swapping the names of the two helpers and the two locals. That fixes the reading problem but keeps a one-line method around Count and leaves the duplicated activity test. I also considered one loop that accumulates both numbers in the redraw itself. It avoids a temporary list, but it mixes the alliance rule into the code that sets panels and texts, and I would rather leave that rule in GetMissileCount. FindAll builds a new list on each redraw, which I accept for a panel that redraws on being enabled, on start and on a securable event; silo lists are probably short. It also leaves the controller's list untouched.

Take five silos: one active of ours with 2 nukes, one active of another alliance with 3, one inactive of ours with 1, and two more inactive ones. Today missileCount is 2, securedSiloCount is 5 and allSiloCount is 2, so the missile panel is shown, the silo panel is shown, and the counters receive 2, 5 and 2. With the new lines activeSilos holds two entries, GetMissileCount adds only our 2 nukes, silos.Count is 5 and activeSilos.Count is 2. The same values reach the same three update methods in the same order.

Now take a list with a single inactive silo of ours holding 1 nuke. At present the missile count is 0, the full count is 1 and the active count is 0, so the missile panel is hidden while the silo panel stays visible. Afterwards activeSilos is empty, the loop in GetMissileCount does not run and returns 0, and the silo panel still depends on silos.Count > 0. This case matters most, because tying the silo panel to the active count would look natural and would be wrong.

The edges around the player need some care. The condition reads player.allianceUID only after IsActive() has passed, so a missing player does no harm when no silo is active. I keep the alliance test inside the loop rather than lifting it out, because the loop then touches the player only when there is an active silo, exactly as before. A player without an alliance still gets 0 missiles through HasUniqueId(). A null silo list still throws a NullReferenceException before any panel is set, now at FindAll.

IsActive() is asked once per silo per redraw instead of twice. I take it to be a plain query without side effects, which is worth a quick check. The parameter of GetMissileCount should be called activeSilos, so that its expectation is visible at the signature, and its comment has to stop talking about inactive silos, since those never arrive there. The summary at the top can also say which three figures are taken and which two steer the panels.

Outside this class, PlatformSpecificHUD holds a public field of type MissileHUDPanel, and neither the type nor any public member changes. A test should pin the mixed five-silo list, the list with only inactive silos, and an empty list, which hides both panels and gives 0, /0 and 0. It should check the panel states as well as the three texts, since the link between the total and the silo panel is the easiest thing to lose here.

@@ -2,7 +2,8 @@
  * HUD counter for silos and missiles, redrawn from WorldMapSecurableController whenever the panel
  * is enabled or a SecurableEvent fires. UpdateUi does nothing without a controller. If the
  * controller has not loaded, it only requests the data and waits for a later redraw. Otherwise it
- * derives three numbers from the silo list and shows or hides the missile and silo panels by them.
+ * takes the total, the active silos and our alliance's missiles from the silo list, and shows or
+ * hides the missile panel by the missile count and the silo panel by the total.
  */
 using System;
 using System.Collections.Generic;
@@ -73,62 +74,36 @@
 
     private void UpdateUi(List<WorldMapSilo> silos)
     {
-        int missileCount = GetMissileCount(silos);
-        int securedSiloCount = GetActiveSiloCount(silos);
-        // securedSiloCount holds the size of the whole list and allSiloCount the number of active
-        // silos. With 2 active out of 5, the texts read 2 and /5, and the silo panel is shown
-        // whenever the list is non-empty.
-        int allSiloCount = GetSecuredSiloCount(silos);
+        // Inactive silos count only towards the total. With 2 active out of 5, the texts read 2 and
+        // /5, and the silo panel is shown whenever the list is non-empty.
+        List<WorldMapSilo> activeSilos = silos.FindAll(silo => silo.IsActive());
+        int missileCount = GetMissileCount(activeSilos);
 
         missilePanel.SetActive(missileCount > 0);
-        siloPanel.SetActive(securedSiloCount > 0);
+        siloPanel.SetActive(silos.Count > 0);
 
         UpdateMissileCounter(missileCount);
-        UpdateSiloCounter(securedSiloCount);
-        UpdateSecuredSiloCounter(allSiloCount);
+        UpdateSiloCounter(silos.Count);
+        UpdateSecuredSiloCounter(activeSilos.Count);
     }
 
-    private int GetMissileCount(List<WorldMapSilo> silos)
+    private int GetMissileCount(List<WorldMapSilo> activeSilos)
     {
-        if (silos == null) {
-            return 0;
-        }
-
         int armedNukeCount = 0;
 
         Player player = Player.GetCurrentPlayer();
 
-        for (int i = 0; i < silos.Count; ++i)
+        foreach (WorldMapSilo silo in activeSilos)
         {
-            WorldMapSilo silo = silos[i];
-
-            // Only active silos led by the player's own alliance count, and only if the player has
-            // an alliance at all. Example: an active silo of ours with 2 nukes, an active one of
-            // another alliance with 3 and an inactive one of ours with 1 give 2.
-            if (silo.IsActive() && player.allianceUID.HasUniqueId() && silo.GetLeadingAllianceUid() == player.allianceUID.GetUniqueId() ) {
+            // Only silos led by the player's own alliance count, and only if the player has an
+            // alliance at all. Example: a silo of ours with 2 nukes and one of another alliance
+            // with 3 give 2.
+            if (player.allianceUID.HasUniqueId() && silo.GetLeadingAllianceUid() == player.allianceUID.GetUniqueId()) {
                 armedNukeCount += silo.GetNukes();
             }
         }
 
         return armedNukeCount;
-    }
-
-    private int GetActiveSiloCount(List<WorldMapSilo> silos)
-    {
-        return silos != null ? silos.Count : 0;
-    }
-
-    private int GetSecuredSiloCount(List<WorldMapSilo> silos)
-    {
-        int ownedSilos = 0;
-
-        foreach(WorldMapSilo silo in silos) {
-            if (silo.IsActive()) {
-                ownedSilos++;
-            }
-        }
-
-        return ownedSilos;
     }
 
     private void Init()
